A three-state check edit can be neither ticked nor cleared, but a test has no direct way to ask about that third state. It has to fetch the check state as text and compare the wording itself. Let tests ask for a true or false property called Indeterminate, directly on the element and by property name, so such assertions are short and hard to misspell. Existing properties keep their results.

The element offers two views of a check edit's state. CheckStateAsString hands back the remote "CheckState" text, or errorMessage when the reply is null, and Checked is a bool. A bool has only two values, so it cannot single out a box that is neither ticked nor cleared. The information does arrive, but only as text, and each test that cares has to know the exact word and compare against it. Asking GetPropertyValue for "Indeterminate" does not help today: the name matches no case and goes to the base element, which probably knows nothing of check states.

I want a bool property beside the existing ones, backed by the same remote "CheckState" value. Deriving it from Checked is not possible for the reason above, and changing Checked to carry three values would break anyone who uses it as a bool. Comparing against CheckStateAsString would nearly work, but that property swaps a null reply for errorMessage, so the answer would then rest on what the marker text happens to be. I prefer to compare the raw reply, so the remote read moves into one small private method that both properties call. CheckStateAsString keeps its own null handling and returns what it returns now.

Take a box in the third state whose remote reply is "Indeterminate". Under the present lines CheckStateAsString gives "Indeterminate", and GetPropertyValue("Indeterminate") falls through to the base. Under the new lines CheckStateAsString still gives "Indeterminate", while the new property and the lookup by name both give true. With a reply of "Unchecked" the text is still "Unchecked" and the new answer is false. With a null reply the text is still errorMessage, and the new answer is false because null does not equal the word.

That last case is a choice: false covers both a known other state and a state that could not be read. A caller who must tell those apart can still look at CheckStateAsString. The comparison is exact and case-sensitive, which rests on the remote side sending the plain member name of the check state. That is probably so, but it has to be checked against a live three-state control. The value is read-only here; setting the third state is a separate matter. The rest of the program creates this element from a handle and tests for its type, and neither of those is affected.

The lookup by name needs its own case, otherwise the property would exist on the class while a by-name query still went to the base. The opening comment lists the names that GetPropertyValue maps, so it has to include the new one. Tests should pin down all three states plus a null reply, through the property and through GetPropertyValue, and confirm that CheckStateAsString still returns the raw text or errorMessage.

@@ -1,8 +1,8 @@
 /*
  * Wraps a check edit for Coded UI, reading its check state, checked flag and name from the remote
  * application through the window handle. Each read is a separate remote call with no caching.
- * GetPropertyValue maps CheckStateAsString and Checked to those readers, and all other names go to
- * the base edit element.
+ * GetPropertyValue maps CheckStateAsString, Checked and Indeterminate to those readers, and all
+ * other names go to the base edit element.
  */
 using DevExpress.Utils.CodedUISupport;
 
@@ -22,12 +22,31 @@
             get {
                 // The raw remote string is returned unchanged. Only a null reply is replaced by
                 // the error marker.
-                string result = IpcConnectionHelper.GetRemoteObject(this.windowHandleInternal).GetPropertyFast(this.windowHandleInternal, "CheckState");
+                string result = GetRemoteCheckState();
                 if (result != null)
                     return result;
                 else
                     return errorMessage;
             }
+        }
+
+        /// <summary>
+        /// True only when a three-state check edit is neither ticked nor cleared. For example, the
+        /// remote state "Indeterminate" gives true, while "Checked" and "Unchecked" give false.
+        /// </summary>
+        public bool Indeterminate {
+            get {
+                // The raw reply is compared, not CheckStateAsString, so the error marker plays no
+                // part here. A null reply never matches and is reported as false.
+                return GetRemoteCheckState() == "Indeterminate";
+            }
+        }
+
+        /// <summary>
+        /// Reads the check state from the remote application. Null means it was unavailable.
+        /// </summary>
+        private string GetRemoteCheckState() {
+            return IpcConnectionHelper.GetRemoteObject(this.windowHandleInternal).GetPropertyFast(this.windowHandleInternal, "CheckState");
         }
 
         public bool Checked {
@@ -60,6 +79,8 @@
                     return CheckStateAsString;
                 case "Checked":
                     return Checked;
+                case "Indeterminate":
+                    return Indeterminate;
                 default:
                     return base.GetPropertyValue(propertyName);
             }
